Tapping a tile on the home dashboard twice in quick succession opens the module twice, and tapping two different tiles quickly stacks both modules. The user then has to leave the same screen twice to get home, or lands on a module above one they did not mean to keep. One burst of taps should open one module, the first one tapped, and later taps should do nothing until that module has finished opening. After coming back, every tile must work again, with the same modules and titles as today.

Every tile handler on this page does the same thing: it builds a DashboardMenuItem with an Id, a Title and the colour Navy, then calls Navigation.PushAsync with a new Dashboard and returns straight away. The summary above onARGIS says outright that PushAsync is not awaited. Nothing in any handler records that a push is already under way, and that is the whole cause of the problem.

PushAsync is asynchronous because the transition takes time. While it runs, the home page is still on screen and its tiles can still receive taps. A second tap lands in a handler that has no idea a first one was handled, so it builds another item, constructs another Dashboard and pushes that too. On a slow device the window is wider, because constructing the Dashboard takes time on the UI thread and a tap made meanwhile is probably queued and delivered as soon as the handler returns.

Take two quick taps on the ARGIS tile. Today onARGIS runs twice, each run creates an item with Id 0 and Title "ARGIS", and the stack ends up as home, Dashboard, Dashboard. One pop reveals an identical screen, which looks as if going back did nothing. With the new behaviour the first call starts the push and the second finds isOpening true and returns, so the stack is home and one Dashboard.

Now take a tap on CPBO followed at once by one on UPAO. Today Id 2 is pushed and then Id 3 on top of it, so the user sees UPAO with a forgotten CPBO underneath. Afterwards only CPBO opens. Letting the first tap win is the natural rule, since its transition has already begun and cancelling a running push is not something the navigation API offers in a simple way.

The duplicate is not only a cosmetic matter. Dashboard is a heavy page to build: it creates a NavigationPage around a new MainCustomDashboard in at least one of its paths, and constructing this page sends a service request and takes over App.ActiveMainLayoutDASH. Whether the path taken for a tile does that still has to be checked, but an unwanted second Dashboard is at best wasted work, so I want the check to happen before the item and the page are constructed, not merely before the push.

The guard has to be shared by all twelve tiles, because the mixed CPBO and UPAO case is just as real as the double tap on one tile. Putting the same check and the same cleanup into every handler would be twelve chances to forget one. The handlers differ only in Id and Title, so I route them through one private method, openDashboard, that takes those two values, sets the colour and owns both the check and the push. Each handler becomes a single call and keeps its public name and signature, which the XAML event wiring probably relies on.

For the release of the guard, I considered clearing the flag in OnAppearing, when the user comes back. That leaves a trap: if constructing the Dashboard or pushing it throws, the home page never disappears, OnAppearing does not fire again, and every tile is dead until the page is rebuilt. Awaiting PushAsync inside try and clearing the flag in finally ties the guard to the operation it protects. The task completes when the transition is done, and by then the new page covers the tiles.

A time based debounce, ignoring taps within some number of milliseconds, is the other common answer. It needs a number that is wrong on some device, too short on a slow phone and needlessly long on a fast one. Disabling the grids during the push would also work, but there are two of them, GridNormal and GridAR, and disabled controls may change their look for a moment. A boolean field has neither problem, and as the handlers run on the UI thread it needs no locking.

The helper is async void, which I would normally avoid, but here it matches the void event handlers that call it. Returning a Task that no handler observes would quietly swallow an exception from the Dashboard constructor, which today escapes from the handler. With async void it still surfaces, through the synchronization context. The one difference is that a failure inside the push task itself, which is unobserved today, now surfaces as well; I accept that, since a module that fails to open should not fail silently.

The flag is an instance field, not a static one. Several MainCustomDashboard instances can exist, for example those Dashboard creates with 16 and 14, and a push on one page's stack should not block the tiles of another. Everything up to the await still runs synchronously within the tap, so a single tap pushes its Dashboard at the same moment as before. The Id values and titles stay exactly as they are, including 20 for vigilance with its comment about the matching cases and 19 for the notices to others. Id is assigned integer literals today, so it is probably a plain int and takes the parameter directly.

Two comments need to follow the behaviour. The summary on the first tile handler must no longer claim that PushAsync is not awaited, and should say instead that a tap is ignored while an earlier push is running. The description at the top says that the tile handlers build the menu item themselves, which is now the job of openDashboard.

A test should put the page in a NavigationPage, call onARGIS twice without letting the first push finish, and expect the stack to have grown by one. The same with onCPBO then onUPAO should leave only the first module. A third case should let the push complete, pop back, and call a tile again, expecting a new Dashboard, because a guard that is never released would be worse than the duplicate. The push must really be pending in the first two cases, so a navigation stub that completes instantly would not exercise the check.

@@ -2,7 +2,8 @@
  * Runs the home dashboard page. It registers itself in App.ActiveMainLayoutDASH, shows GridAR when
  * App.usertype is 3 and GridNormal otherwise, and sends a service request through RestService. The
  * request is built as a dynamic JObject and passed with a label such as VERSION, MAINDASH or FAQ.
- * Tile handlers build a DashboardMenuItem and push a new Dashboard, whose constructor picks the
+ * Tile handlers call openDashboard, which builds a DashboardMenuItem and pushes a new Dashboard,
+ * ignoring taps while a push is still running. The Dashboard constructor picks the
  * module page from the item's Id. The back button is intercepted and passed to BackButtonPressed.
  */
 using Microsoft.CSharp.RuntimeBinder;
@@ -17,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainCustomDashboard : ContentPage
     {
+        // True from the tap on a tile until the push it started has finished.
+        private bool isOpening = false;
+
         /// <summary>
         /// The parameterless form sends GET_VERSION with App.uid under the label VERSION. It does
         /// not call showProgress.
@@ -82,116 +86,68 @@
         
         /// <summary>
         /// Each tile handler pushes a new Dashboard onto this page's navigation stack. Its Id must
-        /// match a goToPage case to show a page, and its Title becomes that page's title. PushAsync
-        /// is not awaited.
+        /// match a goToPage case to show a page, and its Title becomes that page's title. A tap is
+        /// ignored while an earlier push from this page is still running.
         /// </summary>
         public void onARGIS(object sender, EventArgs e)
         {
-            DashboardMenuItem item = new DashboardMenuItem();
-            item.Id = 0;
-            item.Title = "ARGIS";
-            item.Colour = "Navy";
-            Navigation.PushAsync(new Dashboard(item));
+            openDashboard(0, "ARGIS");
         }
 
         public void onSYVOLIN(object sender, EventArgs e)
         {
-            DashboardMenuItem item = new DashboardMenuItem();
-            item.Id = 1;
-            item.Title = "SYVOLIN";
-            item.Colour = "Navy";
-            Navigation.PushAsync(new Dashboard(item));
+            openDashboard(1, "SYVOLIN");
         }
 
         public void onCPBO(object sender, EventArgs e)
         {
-            DashboardMenuItem item = new DashboardMenuItem();
-            item.Id = 2;
-            item.Title = "CPBO";
-            item.Colour = "Navy";
-            Navigation.PushAsync(new Dashboard(item));
+            openDashboard(2, "CPBO");
         }
 
         public void onUPAO(object sender, EventArgs e)
         {
-            DashboardMenuItem item = new DashboardMenuItem();
-            item.Id = 3;
-            item.Title = "UPAO";
-            item.Colour = "Navy";
-            Navigation.PushAsync(new Dashboard(item));
+            openDashboard(3, "UPAO");
         }
 
         public void onRECORDS(object sender, EventArgs e)
         {
-            DashboardMenuItem item = new DashboardMenuItem();
-            item.Id = 4;
-            item.Title = "RECORD BRANCH";
-            item.Colour = "Navy";
-            Navigation.PushAsync(new Dashboard(item));
+            openDashboard(4, "RECORD BRANCH");
         }
 
         public void onComplaints(object sender, EventArgs e)
         {
-            DashboardMenuItem item = new DashboardMenuItem();
-            item.Id = 5;
-            item.Title = "NORMAL GRIEVANCE";
-            item.Colour = "Navy";
-            Navigation.PushAsync(new Dashboard(item));
+            openDashboard(5, "NORMAL GRIEVANCE");
         }
 
         public void onVigilance(object sender, EventArgs e)
         {
-            DashboardMenuItem item = new DashboardMenuItem();
             // Id 20 lines up with the vigilance case in both Dashboard switches.
-            item.Id = 20;
-            item.Title = "VIGILANCE GRIEVANCE";
-            item.Colour = "Navy";
-            Navigation.PushAsync(new Dashboard(item));
+            openDashboard(20, "VIGILANCE GRIEVANCE");
         }
 
         public void onInfo(object sender, EventArgs e)
         {
-            DashboardMenuItem item = new DashboardMenuItem();
-            item.Id = 6;
-            item.Title = "INFO/NOTICE DISSEMINATOR";
-            item.Colour = "Navy";
-            Navigation.PushAsync(new Dashboard(item));
+            openDashboard(6, "INFO/NOTICE DISSEMINATOR");
         }
 
         public void onInfoOthers(object sender, EventArgs e)
         {
-            DashboardMenuItem item = new DashboardMenuItem();
-            item.Id = 19;
-            item.Title = "INFO/NOTICE DISS. (OTHERS)";
-            item.Colour = "Navy";
-            Navigation.PushAsync(new Dashboard(item));
+            openDashboard(19, "INFO/NOTICE DISS. (OTHERS)");
         }
 
         public void onDG(object sender, EventArgs e)
         {
-            DashboardMenuItem item = new DashboardMenuItem();
-            item.Id = 7;
-            item.Title = "DG GRIEVANCE";
-            item.Colour = "Navy";
-            Navigation.PushAsync(new Dashboard(item));
+            openDashboard(7, "DG GRIEVANCE");
         }
 
         public void onARCADRE(object sender, EventArgs e)
         {
-            DashboardMenuItem item = new DashboardMenuItem();
-            item.Id = 8;
-            item.Title = "AR-CADRE OFFICERS";
-            item.Colour = "Navy";
-            Navigation.PushAsync(new Dashboard(item));
+            openDashboard(8, "AR-CADRE OFFICERS");
         }
 
         public void onChangePassword(object sender, EventArgs e)
         {
-            DashboardMenuItem item = new DashboardMenuItem();
-            item.Id = 9;
-            item.Title = "CHANGE PASSWORD";
-            item.Colour = "Navy";
-            Navigation.PushAsync(new Dashboard(item));
+            openDashboard(9, "CHANGE PASSWORD");
         }
 
         public void onFAQ(object sender, EventArgs e)
@@ -200,6 +156,27 @@
             // id, and this page stays in place.
             callPDF("14");
         }
+
+        private async void openDashboard(int id, string title)
+        {
+            // The home page stays tappable during the transition, so only the first tap counts.
+            if (isOpening) return;
+
+            isOpening = true;
+            try
+            {
+                DashboardMenuItem item = new DashboardMenuItem();
+                item.Id = id;
+                item.Title = title;
+                item.Colour = "Navy";
+                await Navigation.PushAsync(new Dashboard(item));
+            }
+            finally
+            {
+                isOpening = false;
+            }
+        }
+
         private void callPDF(string id) {
             dynamic param = new JObject();
             param["srvcID"] = "F200";
